When the page answers a video call and then immediately finishes or interrupts it, the end can be handled before the UI thread reaches the answer. The answer still goes through afterwards, so the window is resized and moved for a call that is already over. An answer whose call has ended in the meantime should have no effect. Normal answers, including later calls in the same window, must keep working.

The answer command is the only one that hops threads. It hands `VideoWindow.DidConnectVideoWindow(args)` to `Utils.InvokeOnUIThread`, while the existing comment says the other commands run on the calling thread. That breaks the order the page sent things in: an `im/finish_call` or `im/interrupt_room` that arrives just after `im/answer_call` can be carried out while the answer is still waiting its turn. The lambda checks nothing when it finally runs, so it connects the window regardless. This depends on `InvokeOnUIThread` queueing its work, which it probably does when called from another thread. If it runs the work inline or blocks, the new check simply passes in the ordinary case.

Moving the end commands onto the UI thread as well would restore the order, but it would also change when they complete relative to the reply the page gets, and I have no reason to disturb that. A plain "ended" flag is no better: something would have to reset it before the next call, and choosing that moment is guesswork. A counter needs no reset. Each end command raises it, an answer remembers the value at arrival, and the UI-thread lambda connects only if the value is still the same.

Take an answer followed at once by a finish, starting from a fresh handler. At present the finish is handled first and `DidConnectVideoWindow` then runs anyway. With the counter, the answer remembers 0, the finish raises it to 1, and the lambda sees 1 against 0 and returns without touching the window. Now take a finish followed by an answer to the next call: the counter is already 1 when the answer arrives, the lambda still reads 1, and the window connects as it does today. `VideoWindow` creates the handler and holds it in a field, so an instance counter belongs with that handler and does not need to be static.

The count has to go up before the end command is acted on, otherwise a queued answer could slip in while the call is being torn down. I use `Interlocked.Increment` on a volatile field because the write and the later read can happen on different threads. A skipped answer still returns true to the page, since the command was recognised and returning false would mean nobody took it. One narrow gap remains: an end that arrives once the lambda has passed its check behaves as it does now. The counter also ignores `args`, so an end meant for a different call would cancel a waiting answer too; whether one page can ever do that still has to be checked.

A test should hold back the UI thread and pin down three orders: answer then finish does not connect, answer then interrupt does not connect, and finish then answer does. An answer with nothing after it must connect exactly once. The summary comment at the top also needs a sentence about the dropped answer, because it describes every known name as leading to a static call.

@@ -1,7 +1,8 @@
 /*
  * Handles commands sent by the video page's scripts. OnInvoke maps each "im/..." name to a
  * VideoWindow or WebRCTManager static call and returns true when it handled the command. Unknown
- * names return false, and OnAsyncInvoke handles nothing.
+ * names return false, and OnAsyncInvoke handles nothing. An answer is dropped, though still
+ * reported as handled, when the page ends the call before the UI thread gets to the answer.
  */
 using Newtonsoft.Json.Linq;
 using Renveto.ZPVIP.Web.Handler;
@@ -24,8 +25,19 @@
             return false;
         }
 
+        // Counts the end commands sent by the page. An answer waiting for the UI thread compares
+        // it with the value at its arrival, to tell whether the call has ended in the meantime.
+        private volatile int endedCallCount;
+
         public bool OnInvoke(Uri uri, string cmd, JObject args, JavaScriptAction jsAction)
         {
+            // These commands run on the calling thread, so they can overtake an answer that still
+            // waits for the UI thread. Count them before the call is torn down.
+            if ("im/finish_call".Equals(cmd) || "im/interrupt_room".Equals(cmd))
+            {
+                System.Threading.Interlocked.Increment(ref endedCallCount);
+            }
+
             if ("im/call_data".Equals(cmd))// 被叫tpl获取视频配置
             {
                 // call_data and await_call both give the page the current window's Args, set by
@@ -50,9 +62,16 @@
             if ("im/answer_call".Equals(cmd)) //接收视频对话
             {
                 // Answering resizes and moves the window, so it is marshalled to the UI thread;
-                // the other commands run on the calling thread.
+                // the other commands run on the calling thread. The page may therefore end the
+                // call before the UI thread gets here, and an ended call must not connect.
+                int endedBefore = endedCallCount;
                 Utils.InvokeOnUIThread(() =>
                 {
+                    if (endedCallCount != endedBefore)
+                    {
+                        return;
+                    }
+
                     VideoWindow.DidConnectVideoWindow(args);
                 });
                 return true;
